The finish test only covers the case where Bob finishes before the local player. Nothing checks the reverse order. In that case the game must not end while Bob is still racing, and the local player must rank first with the higher points once Bob finishes. Cover both finishing orders so that ranking and points are checked whichever player finishes first.

FinishesReachOthersAndAllFinishedGivesFinalLeaderboard is a plain Fact. It has Bob send OperationCode.Finish first and checks that OnSomeoneFinished reported him. Then it sends and handles the local finish and expects AllUsersAreFinished. It also expects a leaderboard ordered Bob then Player, with points 4 and 3. The ordering and the point split are only ever checked with Bob in front. A bug that ranks remote finishers ahead of local ones, or gives points by player type instead of by finishing order, would pass. So would a game that declares everyone finished as soon as the local player handles their own finish.

I want to make this test a Theory over a single bool, otherFirst, rather than write a second near-copy. The setup, the event hooks and the final leaderboard checks are the same for both orders. Only the position of Bob's Finish operation and the expected name order change. With otherFirst true, the test runs exactly the steps and checks it runs today. With otherFirst false, the local finish happens first. The test then asserts the state is not yet AllUsersAreFinished, because Bob is still running. Only then does Bob send Finish.

One edge case is what OnSomeoneFinished receives for the local player. The current test only calls Single() before the local finish, so I don't rely on whether the local finish also raises that event. In the false case I check with Contains that Bob appears in the finished list. In the true case the exact Single() check stays as it is. The UserFinished event that Bob receives is checked right after the local finish in both cases, so it is pinned down whether or not Bob has finished yet.

Concretely, with otherFirst true the board sorted by position reads Bob, Player, with points 4, 3, as today. With otherFirst false it must read Player, Bob, and the points stay 4, 3, because points follow finishing order, not who is remote. I update the comment about points to say "whoever finished first" instead of naming Bob.

Changing [Fact] to a Theory keeps the method name, so the test is still found under the same name. It now runs twice. No other tests or helpers are touched, and no existing assertion is dropped or loosened for the original order.

@@ -123,8 +123,10 @@
         Assert.Equal(extrapolated, remote.transform.position.x);
     }
 
-    [Fact]
-    public void FinishesReachOthersAndAllFinishedGivesFinalLeaderboard()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FinishesReachOthersAndAllFinishedGivesFinalLeaderboard(bool otherFirst)
     {
         EnterMap();
         var other = Other("Bob");
@@ -134,21 +136,34 @@
         game.OnUserFinished += () => { };
         game.OnAllUsersAreFinished += () => { };
 
-        other.Send(OperationCode.Finish, null);
-        Engine.Frame();
-        Assert.Equal("Bob", finished.Single().UserName);
+        if (otherFirst)
+        {
+            other.Send(OperationCode.Finish, null);
+            Engine.Frame();
+            Assert.Equal("Bob", finished.Single().UserName);
+        }
 
         Singleton<NetworkingBase>.Instance.SendFinishEvent();
-        // The local finish is sent to Bob and then handled, which ends the game for all.
+        // The local finish is sent to Bob and then handled.
         game.HandleUserFinished();
         Engine.Frame();
+        Assert.Contains(other.events, e => e.Key == (byte)EventCode.UserFinished);
 
-        Assert.Contains(other.events, e => e.Key == (byte)EventCode.UserFinished);
+        if (!otherFirst)
+        {
+            // While Bob is still running the game goes on; his finish then ends it for all.
+            Assert.NotEqual(GameManager.GameState.AllUsersAreFinished, game.gameState);
+            other.Send(OperationCode.Finish, null);
+            Engine.Frame();
+            Assert.Contains(finished, p => p.UserName == "Bob");
+        }
+
         Assert.Equal(GameManager.GameState.AllUsersAreFinished, game.gameState);
         var board = Users.usersLeaderBoard.OrderBy(u => u.position).ToList();
-        Assert.Equal(new[] { "Bob", "Player" }, board.Select(u => u.UserName));
+        var expected = otherFirst ? new[] { "Bob", "Player" } : new[] { "Player", "Bob" };
+        Assert.Equal(expected, board.Select(u => u.UserName));
         Assert.All(board, u => Assert.True(u.IsFinished));
-        // Bob finished first and gets 4 points, the player 3.
+        // Whoever finished first gets 4 points, the other 3.
         Assert.Equal(new[] { 4, 3 }, board.Select(u => u.points));
     }
 
